The text of InvalidCalculationInputException never says which input was rejected. The exception holds the offending parameters and their values, but its message shows only an optional reason and the default base text. Without a reason, it shows a misspelt heading over an empty line. Anyone reading a log has to guess what was wrong.

The message should name every invalid parameter with its value, in a stable order and independent of the machine's culture, including parameters added after construction. Headings with nothing beneath them should disappear, and the misspelling should be corrected. The base message stays at the end.

The Message getter builds its text from two sources: invalidityMessage and base.Message. The dictionary behind InvalidParameters, which says which inputs were rejected and what they were, is never consulted. The heading announces a message for invalid parameters, yet no parameter follows it unless whoever threw the exception happened to write one into the reason. The data is already in the object and only the text leaves it out, so this is a reporting gap.

The callers make the gap matter more. The analytics code throws with just a name and a value, for instance "Volatility" and the volatility. It also creates an empty exception and adds entries such as StrikePrice, FairValue or MaturityDate through InvalidParameters, checking Count before going on. Neither pattern passes a reason at construction, so unless one is set later through InvalidityMessage, the present text is the same whichever input was bad.

Take an exception created with "Volatility" and -0.2. Today Message gives "Message for invalid parrameters:", then two empty lines, then "Base-message:" and the base text. Neither the name nor the number appears. With the new getter the first section is skipped, because the reason is empty, and the text starts with "Invalid parameters:", followed by an indented "Volatility = -0.2", an empty line, and the base section as before. If a reason is present, it still comes first under its own heading, now spelt correctly.

I want this in the getter and not in the constructors. Composing a text at construction and handing it to the base class looks tidier, but it would be wrong for the collecting pattern, where the dictionary is still empty at that moment. The getter already rebuilds its text on every read so that a later change of InvalidityMessage shows, and reading the dictionary at the same point gives parameters the same behaviour. I also don't want to ask each throwing site to repeat names and values in a reason string, since that duplicates what the dictionary holds and is easy to forget.

Order needs a decision. Dictionary promises no enumeration order, even if it often looks like insertion order, so I sort the names with an ordinal comparison. With a StrikePrice of -5 and an UnderlyingPrice of 0 collected in either order, the lines come out as StrikePrice and then UnderlyingPrice. That keeps two log entries for the same failure comparable. Ordinal comparison puts names starting with a lower-case letter after the capitalised ones, which is harmless here. I sort a copy of the keys, so the dictionary callers hold is untouched.

Values arrive as plain objects, so formatting needs some care. Numbers printed under the current culture would give -0,2 on a German machine and -0.2 on an English one, which is awkward for a figure someone may paste back into a calculation. Anything implementing IFormattable is therefore formatted with the invariant culture, which covers numeric types and enums alike. Other objects fall back to their own ToString, and a null value prints as "(null)" so that the line does not simply end after the equals sign.

Dates get their own branch. The invariant default puts the month first, so 3 April 2009 would print as 04/03/2009 00:00:00 and could be read as 4 March. Since CalculationDate and MaturityDate are among the collected parameters, that ambiguity would land exactly where two dates have to be compared. A year-first pattern gives 2009-04-03 00:00:00. Fractions of a second are dropped, which I accept for a readable message.

One edge case must not regress. A constructor that takes a dictionary stores the reference as given, so a null passed there ends up in the field, and today Message still works because it never looks at it. The new helper returns early for null as well as for an empty dictionary, and in both cases writes no heading. An exception with neither reason nor parameters therefore reports just the base section. An empty or null reason is likewise treated as no reason.

The comments have to follow the behaviour. The remark that a caller's later changes show up in InvalidParameters should now mention Message too, and so should the one about the live dictionary being exposed. The empty constructor deserves a line on the collecting pattern, because that is where a reader would wonder how the exception ever gets its content. The summary of Message must describe three parts instead of two. Signatures, the exception type and the contents of InvalidParameters do not change, so throwing and catching work as they do now; only code comparing the full message text would notice, and I know of none that does.

A test should pin the name and value line for a single parameter, and two parameters added through InvalidParameters after construction, inserted in reverse order to prove the sorting. It should run a fractional number under a culture with a decimal comma, and check a date and a null value. Finally it should read Message on an exception built with a null dictionary, expecting the base section without any parameter heading and no exception from the getter.

@@ -1,6 +1,7 @@
 using System;
 
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Raldator.Analytics.Options {
@@ -35,6 +36,8 @@
 
 
         #region Constructors
+        // Starts without invalid parameters. Callers can collect them through InvalidParameters
+        // before throwing, and Message lists them as well.
         public InvalidCalculationInputException() : base() {}
         public InvalidCalculationInputException(string parameterName, object parameterValue) {
             // A null parameterName makes Dictionary.Add throw ArgumentNullException, and that
@@ -47,7 +50,7 @@
         }
         public InvalidCalculationInputException(Dictionary<string, object> invalidParameters) {
             // The caller's dictionary is stored by reference. Later changes by the caller show up
-            // in InvalidParameters.
+            // in InvalidParameters and in Message.
             this.invalidParameters = invalidParameters;
         }
         public InvalidCalculationInputException(Dictionary<string, object> invalidParameters, string invalidityMessage) {
@@ -61,19 +64,24 @@
         /// </summary>
         public Dictionary<string, object> InvalidParameters {
             // This exposes the live dictionary, so handlers can add to or remove from it.
+            // Message lists whatever it holds at the time Message is read.
             get { return this.invalidParameters; }
         }
         /// <summary>
-        /// Gets message (3rd constructor parameter) and message of underlying Exception object.
+        /// Gets the reason of the exception (if one was given), the invalid parameters with their
+        /// values (if there are any) and the message of the underlying Exception object.
         /// </summary>
         public override string Message {
-            // The text is rebuilt on every read, so later changes to InvalidityMessage are
-            // reflected. When no message was given, an empty line appears in its place.
+            // The text is rebuilt on every read, so later changes to InvalidityMessage and
+            // InvalidParameters are reflected. A section without content is left out.
             get {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine("Message for invalid parrameters:");
-                sb.AppendLine(this.invalidityMessage);
-                sb.AppendLine();
+                if (!string.IsNullOrEmpty(this.invalidityMessage)) {
+                    sb.AppendLine("Message for invalid parameters:");
+                    sb.AppendLine(this.invalidityMessage);
+                    sb.AppendLine();
+                }
+                AppendInvalidParameters(sb);
                 sb.AppendLine("Base-message:");
                 // No base constructor receives a message, so this is always the default text of
                 // Exception.
@@ -90,5 +98,42 @@
             set { this.invalidityMessage = value; }
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Appends one line per invalid parameter, sorted by name because Dictionary guarantees
+        /// no order. Appends nothing when there are no invalid parameters.
+        /// </summary>
+        private void AppendInvalidParameters(StringBuilder sb) {
+            // A null dictionary can be passed at construction. Reading Message must not fail then.
+            if (this.invalidParameters == null || this.invalidParameters.Count == 0) {
+                return;
+            }
+            List<string> names = new List<string>(this.invalidParameters.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            sb.AppendLine("Invalid parameters:");
+            foreach (string name in names) {
+                sb.AppendLine("  " + name + " = " + FormatParameterValue(this.invalidParameters[name]));
+            }
+            sb.AppendLine();
+        }
+        /// <summary>
+        /// Formats a parameter value independently of the current culture.
+        /// </summary>
+        private static string FormatParameterValue(object value) {
+            if (value == null) {
+                return "(null)";
+            }
+            if (value is DateTime) {
+                // The invariant default puts the month first, which is easily misread.
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null) {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+        #endregion
     }
 }
